A handler for the tree view's check event cannot ask the event arguments whether a node is being checked or unchecked. It gets only the raw action text from the browser script, so every application has to compare strings itself, and a misspelt comparison fails silently. Let handlers read the direction as plain yes/no answers, for a check and for an uncheck, ignoring letter case. Missing or unrecognised action text should answer no to both. The action text itself must stay available as it is, and the JSON form of the arguments must not gain any fields.

The arguments describe a check event through a handful of values, and the only one that says which way the checkbox is going is Action, a plain string serialized as "action". Its own comment says it carries whatever action text the browser script reports. Nothing on the class says which texts to expect, so a handler that wants to treat an uncheck differently from a check has to know the script's vocabulary and write the comparison by hand.

That matters most in combination with Cancel. A natural use of this event is to let users tick a node but not clear it, which means setting Cancel only for one direction. Today that becomes a literal comparison in application code, and if the literal is misspelt or cased differently the condition is simply false. The compiler has no opinion, no exception is thrown, and the uncheck goes through. Two booleans on the arguments turn that into something the compiler can check, and they sit well beside IsInteracted, which is already a yes/no fact about the same event.

I considered turning Action into an enum, or adding an enum next to it. Changing the type of Action breaks any handler that reads it as a string, and it makes deserialization depend on every text being known in advance. A separate enum avoids the first problem but adds a public type to the namespace and needs an extra member for texts nobody has mapped. Two read-only properties, IsChecking and IsUnchecking, cover the question handlers actually ask, and leave Action as it is for anyone who needs the exact text.

The properties rest on two words, "check" and "uncheck". Those are probably what the browser script sends, but the string property does not prove it, so this still has to be confirmed against the script before release. I keep both words as private constants at the top of the class, so that if one turns out to be different there is a single place to correct. The comparison goes through one small private helper, so the two properties cannot drift apart in how they treat case or null.

For the comparison I use the static string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is right because these are fixed tokens, not text in the user's language. Ignoring case is a small leniency, since Action has a public setter and application code or a test can fill it with "Check" as easily as "check". The static form also accepts a null Action without a separate test.

With concrete values: if Action is "uncheck", a handler today has only that string to look at, and a comparison with "unCheck" using the == operator gives false. Under the new lines IsUnchecking is true and IsChecking is false. If Action is "Check", IsChecking is true and IsUnchecking is false. If Action is null, or some third word such as "toggle", both are false. That last case is why I want two properties and not one: a single boolean would have to report an unknown action as an uncheck, and a handler protecting ticked nodes would then cancel events it does not understand.

The serialized form needs care. The arguments are probably sent back to the browser so that it can see Cancel, and public properties are picked up by the serializer even when they have only a getter. Both new properties therefore carry JsonIgnore, from the same library as the JsonProperty attributes already in use. The "action", "cancel" and "isInteracted" names are not touched. Equality is delegated to EjsBase.Equals, and however that helper compares objects, the new values are computed only from Action, so two objects with the same Action always agree on them.

Some of the comments have to move with this. The description of Action should point readers to the two properties, so they do not start by writing a string comparison. The Cancel description is very thin, and it is the natural place to say that combining it with IsUnchecking refuses only the clearing of a node. The class gets a short remark about the case where neither answer is true, because that is the one behaviour a handler author could otherwise assume wrongly.

Tests should pin down the direction for "check" and "uncheck", the same with different casing, and false on both properties for null, for an empty string and for an unknown word. One more should change Action on an existing object and confirm that the answers follow, since they are computed on each read. A last one should serialize an instance and assert that neither new property name appears in the output, while "action" still holds the exact text that was assigned.

@@ -11,18 +11,28 @@
     /// <summary>
     /// Specifies the nodeChecking event arguments object values.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsChecking"/> and <see cref="IsUnchecking"/> tell the direction of the change.
+    /// Both are false when the action text is missing or is not a known one.
+    /// </remarks>
     public class NodeCheckEventArgs : IEquatable<NodeCheckEventArgs>
     {
+        // Action texts that the browser script reports for the two directions.
+        private const string CheckAction = "check";
+
+        private const string UncheckAction = "uncheck";
 
         /// <summary>
         /// Serialized as "action". It carries whatever action text the browser script reports for
-        /// the check.
+        /// the check. Use <see cref="IsChecking"/> or <see cref="IsUnchecking"/> to learn the
+        /// direction without comparing the text.
         /// </summary>
         [JsonProperty("action")]
         public string Action { get; set; }
 
         /// <summary>
-        /// Defines the cancel option value.
+        /// Defines the cancel option value. Set it to true to refuse the change. Set it only when
+        /// <see cref="IsUnchecking"/> is true to let users check a node but not clear it.
         /// </summary>
 
         [JsonProperty("cancel")]
@@ -42,6 +52,27 @@
 
         [JsonProperty("isInteracted")]
         public bool IsInteracted { get; set; }
+
+        /// <summary>
+        /// Not serialized. True when <see cref="Action"/> reports that the node is being checked.
+        /// The letter case of the action text does not matter.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChecking
+        {
+            get { return HasAction(CheckAction); }
+        }
+
+        /// <summary>
+        /// Not serialized. True when <see cref="Action"/> reports that the node is being unchecked.
+        /// It is not the opposite of <see cref="IsChecking"/>, because an unknown action is
+        /// neither of the two.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUnchecking
+        {
+            get { return HasAction(UncheckAction); }
+        }
 
         /// <summary>
         /// Defines the tree view node element.
@@ -82,5 +113,15 @@
             return EjsBase.Equals(this, nodeCheckEventArgs);
         }
 
+        /// <summary>
+        /// Compares the reported action text with a known one.
+        /// </summary>
+        private bool HasAction(string action)
+        {
+            // The texts are fixed tokens, so the comparison is ordinal. A null Action matches
+            // nothing.
+            return string.Equals(Action, action, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
